Comparing two phased array probe setups gives only a yes or no. When two assemblies turn out to be unequal, nothing says whether the pulser, the receiver, one of the wedges, the orientation or something else is the cause, so anyone who needs to know has to repeat the comparison field by field and keep that copy in step. A probe setup should be able to tell which of its parts differ from another probe, by field name and in a fixed order. Asking this against no probe at all is an argument error. The results of the existing equality check must stay the same.

The typed Equals on the probe setup runs through seven parts: ProbeType, IsIntegratedWedge, Pulser, Receiver, Wedge, DualWedge and Orientation. It joins them in one long boolean expression and returns the result. Each step knows exactly which part it is looking at, but that knowledge is lost as soon as the operands collapse into a single bool. A caller that gets false back learns that something is different and nothing more.

For a probe assembly that is a real gap, because the parts mean very different things. A swapped wedge and a changed orientation are not the same kind of change. PhasedArrayConnectorSetup holds a probe in a public field, so code that works with connectors can reach two probes and compare them, but to explain a mismatch it would have to write the seven comparisons again. Such a copy would drift the first time a field is added here.

I therefore want the part-by-part comparison to live in one place and to serve both questions. A private iterator, CompareParts, makes the seven checks and yields the field name whenever one fails. The public GetDifferingParts returns those names, and Equals becomes the statement that there are none. The alternative is to leave the boolean expression alone and put a second list of checks beside it, but then two lists in the same class have to agree, which is the very problem I want to spare callers.

An iterator suits Equals because of how the present expression behaves: the && chain stops at the first part that differs. Any on a lazy sequence does the same, since it asks for one element and then quits. With the checks in the same order, an unequal ProbeType still settles the matter before either transducer is compared. A flags value filled in by seven checks would always go through everything, even when only a yes or no is wanted. The price of the iterator is a small allocation per comparison, which I accept for setup objects.

For the public method laziness would be a trap. The fields are public and mutable, so a deferred sequence could report the state at the time of enumeration, not at the time of the call, and a null argument would raise its exception only once somebody starts looping. So GetDifferingParts checks its argument straight away and copies the names into a list. It throws ArgumentNullException for null, because an absent probe has no parts to name and an empty answer would read as equality. Equals keeps its own null test ahead of the comparison and still returns false there.

Take two probes that agree on everything except that one has a Wedge set and the other has null, and their Orientation values differ. Today Equals gives false and that is all. Afterwards Equals still gives false, having stopped at Wedge, and GetDifferingParts gives "Wedge" followed by "Orientation". If both probes leave Wedge and DualWedge null and the remaining parts match, Equals gives true as it does now, and the list is empty. The sub-parts continue to go through the static Equals, which is what makes two nulls match, so the comment explaining that moves along with the checks.

I use nameof for the names so that renaming a field carries through to the output, and plain strings keep the answer easy to show to a person. The names are those of the probe's own fields: a changed transducer is reported as "Pulser", not as whatever changed inside it. Going deeper would be a job for the transducer and wedge classes. The class summary gets one more sentence, so that a reader learns the type can explain a mismatch.

Tests should change each of the seven fields in turn and expect exactly that one name, together with false from Equals. One case with several differences should pin the order. Others should cover a wedge set on one side only, wedges null on both sides, a probe compared with itself giving an empty list, and the split on null: false from Equals, an immediate exception from GetDifferingParts. A last one can alter a field after the call and confirm that the list already returned does not move.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using BusinessSetupHistory.V1_0R15.Setup.Enums;
 
 namespace BusinessSetupHistory.V1_0R15.Setup.PhasedArray
 {
     /// <summary>
     /// A probe assembly: pulser and receiver transducers with a single or a dual wedge.
+    /// Two assemblies can be compared as a whole or part by part.
     /// </summary>
     public class PhasedArrayProbeSetup : System.IEquatable<PhasedArrayProbeSetup>
     {
@@ -32,13 +35,8 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Sub-parts go through static Equals, so a wedge left null on both probes matches,
-            // while one null and one set wedge never do.
-            return ProbeType == other.ProbeType
-                   && IsIntegratedWedge == other.IsIntegratedWedge
-                   && Equals(Pulser, other.Pulser) && Equals(Receiver, other.Receiver)
-                   && Equals(Wedge, other.Wedge) && Equals(DualWedge, other.DualWedge)
-                   && Orientation == other.Orientation;
+            // The parts are compared lazily, so this stops at the first one that differs.
+            return !CompareParts(other).Any();
         }
 
         /// <summary>
@@ -64,6 +62,39 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        ///     Lists the parts in which this probe differs from another probe.
+        /// </summary>
+        /// <param name="other">The probe to compare with.</param>
+        /// <returns>The field names of the differing parts, empty if the probes are equal</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="other" /> is null.</exception>
+        public IReadOnlyList<string> GetDifferingParts(PhasedArrayProbeSetup other)
+        {
+            if (other is null)
+                throw new System.ArgumentNullException(nameof(other));
+            return CompareParts(other).ToList();
+        }
+
+        private IEnumerable<string> CompareParts(PhasedArrayProbeSetup other)
+        {
+            if (ProbeType != other.ProbeType)
+                yield return nameof(ProbeType);
+            if (IsIntegratedWedge != other.IsIntegratedWedge)
+                yield return nameof(IsIntegratedWedge);
+            // Sub-parts go through static Equals, so a wedge left null on both probes matches,
+            // while one null and one set wedge never do.
+            if (!Equals(Pulser, other.Pulser))
+                yield return nameof(Pulser);
+            if (!Equals(Receiver, other.Receiver))
+                yield return nameof(Receiver);
+            if (!Equals(Wedge, other.Wedge))
+                yield return nameof(Wedge);
+            if (!Equals(DualWedge, other.DualWedge))
+                yield return nameof(DualWedge);
+            if (Orientation != other.Orientation)
+                yield return nameof(Orientation);
+        }
+
         #endregion
     }
 }
